The tooltip box is sized tightly to its text, so the text sits almost against the frame, and nothing in the display settings changes that. Let users set extra space in pixels around the text. By default tooltips must look as they do now, and negative amounts should count as none.

The box size comes straight from the measured text: the horizontal size is one pixel plus 1.02 times the measured width, and the vertical size is one pixel plus the measured height and 15 percent of one line's height. The text is then drawn into that same rectangle, and the frame is drawn around it. The only breathing room is therefore those small fixed margins, which nobody can adjust. It shows most when the alignment puts the text at one side of the box instead of the centre.

I want a pixel amount held with the other display settings, next to ToolTipOffset, which is also in pixels. Raising the 1.02 and 0.15 factors would be the smaller change, but it would alter every existing tooltip, and the margin would grow with the length of the text. A fixed amount per side stays even. It has to be added to both sizes before the right-edge check, so that the box is shifted by its real extent. The text then needs its own rectangle, shrunk by the same amount on every side; otherwise side-aligned text would still hug the frame inside a larger box.

Take two lines measuring 100 by 30. Today the box is 103 by 33 and the text is laid out in all of it. With a padding of 4 the box becomes 111 by 41 and the text rectangle is again 103 by 33, starting 4 pixels in from the left and top. The layout area never shrinks, so padding cannot cause extra wrapping. With 0, the default, both rectangles are equal to today's. A negative amount would make the box smaller than its text, so the setter stores 0 instead.

The polar tracking tooltip in vdLayout passes its settings object to the constructor, so it compiles as before and picks up the padding from there. Whether these settings are saved with a document still has to be checked; if they are, the new value probably needs to be added there separately. A test should pin the default as 0, -3 being stored as 0, and the 111 by 41 box for the sizes above.

@@ -164,6 +164,16 @@
                 mToolTipOffset = value;
             }
         }
+        int mTextPadding = 0;
+        [GlobalizedCategory("Misc")]
+        [GlobalizedDisplayName("TextPadding")]
+        [GlobalizedDescription("Get/Set the extra space in pixels between the text and the frame of the tooltip window.")]
+        public int TextPadding
+        {
+            get { return mTextPadding; }
+            // A negative value would make the box smaller than its text, so it is stored as 0.
+            set { mTextPadding = Math.Max(0, value); }
+        }
         /// <summary>
         /// Constructs a new object
         /// </summary>
@@ -284,8 +294,10 @@
                 // then holds the box's horizontal size, 1 + 102 = 103, and width holds its
                 // vertical size, 1 + 30 + 2.25, truncated to 33.
                 float sfHeightOne = sf.Height / number;//height size for one string
-                int height = (int)(1f + sf.Width * 1.02f);
-                int width = (int)(1f + sf.Height + sfHeightOne * 0.15f);
+                // TextPadding is added on all four sides; 0 gives the sizes of the example above.
+                int padding = mToolTipDispProps.TextPadding;
+                int height = (int)(1f + sf.Width * 1.02f) + 2 * padding;
+                int width = (int)(1f + sf.Height + sfHeightOne * 0.15f) + 2 * padding;
                 // If the box would pass the view's right edge it is shifted left to end at that
                 // edge: with Width 800, UpperLeft.X 0, point.X 750 and a box 103 wide, it moves to
                 // 697.
@@ -315,7 +327,8 @@
                 // Text is centered vertically in the box, and its horizontal placement follows
                 // ToolTipAligment.
                 sf1.LineAlignment = StringAlignment.Center;
-                gr.DrawString(Text, mToolTipDispProps.FontStyle, new SolidBrush(mToolTipDispProps.TextColor), r, sf1);
+                Rectangle textRect = Rectangle.Inflate(r, -padding, -padding);
+                gr.DrawString(Text, mToolTipDispProps.FontStyle, new SolidBrush(mToolTipDispProps.TextColor), textRect, sf1);
                 Pen pen = new Pen(mToolTipDispProps.FrameColor);
                 gr.DrawRectangle(pen, r.Left, r.Top, r.Width, r.Height);
                 // The two extra lines, one pixel inside the bottom and right edges, make those
